The pause menu's confirmation before leaving can act on the wrong choice. If the player asks to quit to the main menu and then taps escape while that question is still up, OK escapes the dungeon instead. A confirmation also survives Cancel and resuming the game, and the quit button takes over a message box that is already showing.

A question should only ever trigger the action it describes, and only once. Cancelling it or closing the menu should discard it, and a message box already on screen should be left alone. The escape key and joystick button 1 should not resume the game while a message box is up, nor when that same press has just closed it.

The menu has two leaving actions, and both ask for confirmation through one shared message box. What ties an answer to an action is a single field, m_reasonForLeaving. The text on screen and the value in that field have to agree, and at present nothing enforces that. The field is written by whichever button was tapped last, whether or not that tap opened a question.

The clearest failure is in onEscapeTapped. It stores eReasonEscape first and only then asks the message box whether it is displaying. If it is, the method returns early, but the field has already changed. So the check that prevents a second question still lets the second tap rewrite the meaning of the first.

Take that sequence with values. The player taps the main menu button, so the field becomes eReasonOpeningScreen and the box shows ARE_YOU_SURE_QUIT_TO_MAIN. A tap on escape then sets the field to eReasonEscape and returns. OK reaches the switch with eReasonEscape, queues escapeFromDungeon, and event chain 84 is requested. The player agreed to quit to the main menu and got something else. With the new order, the second tap finds the box displaying and returns before it touches the field, so OK still reads eReasonOpeningScreen and queues returnToOpeningScreen.

onMainMenuTapped has the opposite weakness: it never asks whether the box is in use. It prepares the box again with its own text and itself as delegate. If another part of the game is showing a message at that moment, that message is replaced and its delegate probably never gets an answer. The two handlers differ only in the reason, the message key and this check, so I want one private method, askToLeave, that does all of it in the right order for both.

The second half of the problem is how long a reason lives. The callback reads the field but never resets it, and the comment there even says that Cancel leaves the reason recorded. A second OK delivered for the same question would therefore queue the leaving action twice. I would take the reason into a local, set the field to eReasonNone, and then act on the local. Cancel follows the same path, so a refused question is gone as well. With eReasonOpeningScreen recorded, two OK answers in a row queue returnToOpeningScreen twice today; afterwards the second finds eReasonNone and falls into the default case.

Resuming has to discard the question too. Today onResumeTapped only clears m_isShowing, so if the box is still up after the menu closes, a later OK still pulls the player out of a game they chose to continue. The three places that clear the flag are resume, the return to the opening screen and the escape from the dungeon. They all mean that the menu is closing, so they should share a closeMenu method that also drops the reason. This also covers a question opened in the short gap between an OK and the queued action: once that action runs, the newer question is void.

I considered having the callback test m_isShowing instead of resetting the reason. That would handle the resume case, but not Cancel or a repeated answer, and a menu closed and opened again would make an old question valid once more. Resetting the reason deals with all of these in the field that causes them. I also considered refusing a new question whenever a reason is recorded. That is fragile, because if the box were ever dismissed without calling its delegate, both leaving buttons would be dead. Asking the box itself through isDisplaying has no such trap, since a leftover reason is simply overwritten by the next question.

Then there is the keyboard and joystick path in gameUpdate. Escape or joystick button 1 resumes if either resume button is visible and clickable. Whether an open message box makes those buttons unclickable depends on IsVisibleAndClickable, which still has to be checked; nothing in gameUpdate itself considers the box. I would rather state the rule here: while a message box is up, the key belongs to the box. This applies to any message box, because onEscapeTapped already treats the box as shared.

Testing the box only at the moment of the key press is not enough. If the message box handles the same key itself and is updated before this menu, it may already be closed when gameUpdate runs, and one press would then both cancel the question and resume the game. I do not want to depend on the update order, so the menu remembers whether the box was up on its previous update. The key counts only if the box is down now and was down then. If the menu updates first instead, it sees the box still up and ignores the press, and by the next frame GetKeyDown is no longer true.

In values, suppose the box is up in one frame and closed by Escape in the next, with the box updated first. Today the second frame sees the key down and resumes, provided a resume button is clickable. Under the new rule the remembered value is still true in that frame, so the press is ignored, the value becomes false, and a fresh press on any later frame resumes as usual. For this to work, the state must be refreshed on every frame the menu is showing, not only when a key goes down, so the check runs ahead of the key test.

That puts a message box lookup into every paused frame, where until now it happened only on a tap. gameUpdate already calls the overlay manager each frame, so the cost does not worry me. I do want the lookup to tolerate a component that is not there, though, because an exception on every frame is much worse than one on a tap. A missing box simply counts as not up.

Some behaviour changes for the player, and I want it to be deliberate. Tapping the main menu button while a message box is up now does nothing and plays no select sound, just as the escape button already behaves. If isDisplaying stays true while the box fades out, a very quick tap after Cancel is ignored too, which seems a fair price for never overwriting a box in use. In the ordinary case the texts, button labels, sound and queuing onto the main thread are the same as now.

For the rest of the program nothing moves. The menu is built by the overlay manager through initWithViewofType and opened from the header tab and the menu button through showInMode, and those signatures stay as they are. The public handlers keep their names and parameters too, since buttons are probably bound to them. The new methods and the extra field are private.

Tests should pin the pairing first: main menu then escape then OK leads to the opening screen, and escape then main menu then OK leads to the dungeon escape. Next come the lifetimes: Cancel followed by a stray OK does nothing, two OKs queue one action, and resume followed by OK does nothing. A message box opened with another delegate should keep its text when the main menu button is tapped. For the key, the cases are a press with the box up, a press in the frame where the box closes, and a press one frame later, of which only the last resumes.

@@ -2,9 +2,15 @@
  * Runs the in-game pause menu: a set of pages, one per eMainMenuMode, of which showInMode makes
  * exactly one visible. While m_isShowing is set, gameUpdate asks the overlay manager to show this
  * component and pauses the game every frame. Clearing the flag through resume, escape or a return
- * to the opening screen ends those requests. Leaving actions first ask for confirmation through
- * the shared message box, with this menu as delegate. m_reasonForLeaving records which action
- * asked, and the message box callback uses it to pick escapeFromDungeon or returnToOpeningScreen.
+ * to the opening screen ends those requests.
+ *
+ * Leaving actions first ask for confirmation through the shared message box, with this menu as
+ * delegate. askToLeave opens the question only if the box is free, and m_reasonForLeaving records
+ * which action asked. The message box callback uses it to pick escapeFromDungeon or
+ * returnToOpeningScreen. The reason is used up by the first answer and dropped when the menu
+ * closes, so an old question cannot trigger a leaving action later on.
+ *
+ * While a message box is up, escape and joystick button 1 belong to it and do not resume the game.
  */
 using System;
 using ELROREL;
@@ -23,12 +29,18 @@
     private ELROREL.UIButton m_resumeButton2;
     private UIView m_currentView;
     /// <summary>
-    /// Which confirmation is pending. It is read only when the message box answers, and eReasonNone
-    /// makes that answer do nothing.
+    /// Which confirmation is pending. It is set only when this menu really opens a question, and
+    /// goes back to eReasonNone with the first answer or when the menu closes. It is read only when
+    /// the message box answers, and eReasonNone makes that answer do nothing.
     /// </summary>
     private OverlayMainMenu.eReasonForLeaving m_reasonForLeaving;
     private eMainMenuMode m_mode;
     private bool m_isShowing;
+    /// <summary>
+    /// Whether a message box was up on the previous update of the showing menu. It keeps the key
+    /// press that closes a message box from resuming the game as well.
+    /// </summary>
+    private bool m_messageBoxWasUp;
 
     public OverlayMainMenu()
     {
@@ -46,6 +58,7 @@
             this.isPortrait = false;
             this.m_currentView = null;
             this.m_reasonForLeaving = OverlayMainMenu.eReasonForLeaving.eReasonNone;
+            this.m_messageBoxWasUp = false;
             this.m_mode = eMainMenuMode.eMainMenuMap;
             this.m_viewArray.Sort(new Comparison<UIView>(UIView.compareTag));
         }
@@ -80,44 +93,52 @@
 
     public virtual void onMainMenuTapped(object sender)
     {
-        this.m_reasonForLeaving = OverlayMainMenu.eReasonForLeaving.eReasonOpeningScreen;
+        this.askToLeave(OverlayMainMenu.eReasonForLeaving.eReasonOpeningScreen, "ARE_YOU_SURE_QUIT_TO_MAIN");
+    }
+
+    public virtual void onJournalTapped(object sender)
+    {
+        OverlayJournal overlayJournal = (OverlayJournal)OverlayManager.it().getComponent(OverlayComponentType.eOverlayJournal);
+        overlayJournal.showJournalPageWithPageID(192);
+        AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_select, eAudioChannel.eAudioChannelUI, false);
+    }
+
+    public virtual void onSettingsTapped(object sender)
+    {
+        OverlayManager.it().showComponent(OverlayComponentType.eOverlaySettings);
+        AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_select, eAudioChannel.eAudioChannelUI, false);
+    }
+
+    public virtual void onResumeTapped(object sender)
+    {
+        this.closeMenu();
+        AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_select, eAudioChannel.eAudioChannelUI, false);
+    }
+
+    public virtual void onEscapeTapped(object sender)
+    {
+        this.askToLeave(OverlayMainMenu.eReasonForLeaving.eReasonEscape, "ARE_YOU_SURE_QUIT_ESCAPE");
+    }
+
+    /// <summary>
+    /// Opens the confirmation for one leaving action and records which action it stands for. Does
+    /// nothing if the shared message box is already up.
+    /// </summary>
+    /// <param name="reason">The action to run if the player answers OK.</param>
+    /// <param name="messageKey">Localisation key of the question.</param>
+    private void askToLeave(OverlayMainMenu.eReasonForLeaving reason, string messageKey)
+    {
         OverlayMessageBox overlayMessageBox = (OverlayMessageBox)OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox);
+        // The box may hold this menu's other question or a message from elsewhere. Either way the
+        // text on screen and the recorded reason must stay as they are, so this check comes first.
+        if (overlayMessageBox.isDisplaying())
+        {
+            return;
+        }
+        this.m_reasonForLeaving = reason;
         // Passing this as delegate routes the answer to onMessageBoxButtonSelected. The right
         // button carries the OK label and the left one Cancel.
-        overlayMessageBox.prepareToDisplayMessagewithTitledelegate(Localisation.GetLocalisedString("ARE_YOU_SURE_QUIT_TO_MAIN"), Localisation.GetLocalisedString("ARE_YOU_SURE"), this);
-        overlayMessageBox.displayWithRightButtonleftButton(Localisation.GetLocalisedString("LOC_OK"), Localisation.GetLocalisedString("LOC_CANCEL"));
-        AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_select, eAudioChannel.eAudioChannelUI, false);
-    }
-
-    public virtual void onJournalTapped(object sender)
-    {
-        OverlayJournal overlayJournal = (OverlayJournal)OverlayManager.it().getComponent(OverlayComponentType.eOverlayJournal);
-        overlayJournal.showJournalPageWithPageID(192);
-        AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_select, eAudioChannel.eAudioChannelUI, false);
-    }
-
-    public virtual void onSettingsTapped(object sender)
-    {
-        OverlayManager.it().showComponent(OverlayComponentType.eOverlaySettings);
-        AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_select, eAudioChannel.eAudioChannelUI, false);
-    }
-
-    public virtual void onResumeTapped(object sender)
-    {
-        this.m_isShowing = false;
-        AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_select, eAudioChannel.eAudioChannelUI, false);
-    }
-
-    public virtual void onEscapeTapped(object sender)
-    {
-        this.m_reasonForLeaving = OverlayMainMenu.eReasonForLeaving.eReasonEscape;
-        OverlayMessageBox overlayMessageBox = (OverlayMessageBox)OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox);
-        // If the shared message box is already up, no second confirmation is opened.
-        if (overlayMessageBox.isDisplaying())
-        {
-            return;
-        }
-        overlayMessageBox.prepareToDisplayMessagewithTitledelegate(Localisation.GetLocalisedString("ARE_YOU_SURE_QUIT_ESCAPE"), Localisation.GetLocalisedString("ARE_YOU_SURE"), this);
+        overlayMessageBox.prepareToDisplayMessagewithTitledelegate(Localisation.GetLocalisedString(messageKey), Localisation.GetLocalisedString("ARE_YOU_SURE"), this);
         overlayMessageBox.displayWithRightButtonleftButton(Localisation.GetLocalisedString("LOC_OK"), Localisation.GetLocalisedString("LOC_CANCEL"));
         AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_select, eAudioChannel.eAudioChannelUI, false);
     }
@@ -138,7 +159,7 @@
         {
             SaveGameManager.it().saveGame();
         }
-        this.m_isShowing = false;
+        this.closeMenu();
         GameViewOptions gv_opts = GameViewOptions.optionsWithName("OpeningScreenController");
         gv_opts.objectVar = null;
         var gvi = new GameViewInit("OpeningScreenController", "StandardLoadingController", gv_opts);
@@ -150,12 +171,14 @@
 
     public virtual void onMessageBoxButtonSelected(eMessageBoxButtonIndex response)
     {
-        eMessageBoxButtonIndex index = response;
-        // Only the right (OK) button acts. Cancel leaves the menu as it is, with the reason still
-        // recorded.
-        if (index == eMessageBoxButtonIndex.eMBRightButton)
-        {
-            switch (this.m_reasonForLeaving)
+        // The reason is used up by this answer, whichever button gave it. A repeated or late answer
+        // finds eReasonNone and does nothing.
+        OverlayMainMenu.eReasonForLeaving reason = this.m_reasonForLeaving;
+        this.m_reasonForLeaving = OverlayMainMenu.eReasonForLeaving.eReasonNone;
+        // Only the right (OK) button acts. Cancel leaves the menu as it is.
+        if (response == eMessageBoxButtonIndex.eMBRightButton)
+        {
+            switch (reason)
             {
                 case OverlayMainMenu.eReasonForLeaving.eReasonEscape:
                     // Both leaving actions are queued for the main thread without waiting, so this
@@ -187,8 +210,12 @@
             OverlayManager.it().showComponent(OverlayComponentType.eOverlayMainMenu);
             GameControl.it().pauseGame();
 
-            if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) ||
-               UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton1)){
+            // Asked on every frame, not only on a key press, so that the menu notices the frame in
+            // which a message box closes.
+            bool resumeKeyIsFree = this.updateResumeKeyIsFree();
+            if(resumeKeyIsFree &&
+               (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) ||
+                UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton1))){
                 // Escape or joystick button 1 acts as resume only when one of the two resume
                 // buttons is visible and clickable.
                 if(m_resumeButton.IsVisibleAndClickable() || m_resumeButton2.IsVisibleAndClickable()){
@@ -198,11 +225,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a resume key press in this frame is meant for the menu, and remembers the state
+    /// of the message box for the next frame. To be called once per update.
+    /// </summary>
+    private bool updateResumeKeyIsFree()
+    {
+        bool messageBoxIsUp = this.isMessageBoxUp();
+        // The box may be updated before this menu and close on the very key press seen here, so the
+        // key is free only if the box was down on the previous update too.
+        bool resumeKeyIsFree = !messageBoxIsUp && !this.m_messageBoxWasUp;
+        this.m_messageBoxWasUp = messageBoxIsUp;
+        return resumeKeyIsFree;
+    }
+
+    private bool isMessageBoxUp()
+    {
+        OverlayMessageBox overlayMessageBox = (OverlayMessageBox)OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox);
+        // This runs on every paused frame, so a message box that does not exist counts as not up.
+        return overlayMessageBox != null && overlayMessageBox.isDisplaying();
+    }
+
+    /// <summary>
+    /// Ends the requests that keep the menu up and the game paused, and drops any confirmation that
+    /// is still open, so that answering it afterwards does nothing.
+    /// </summary>
+    private void closeMenu()
+    {
+        this.m_isShowing = false;
+        this.m_reasonForLeaving = OverlayMainMenu.eReasonForLeaving.eReasonNone;
+        this.m_messageBoxWasUp = false;
+    }
+
     private void escapeFromDungeon()
     {
-        // Clears the showing flag so the menu is no longer re-requested, then requests event chain
-        // 84.
-        this.m_isShowing = false;
+        // Closes the menu so it is no longer re-requested, then requests event chain 84.
+        this.closeMenu();
         EventManager.it().requestEventChain(84);
     }
 
